When a statement already has a PguId, the office unit taken from it can be wrong: another unit whose number merely includes the same digits may win, and an empty unit part selects whichever comes first. The statement's own unit must be chosen, because otherwise it is shown under the wrong office.

The lookup takes the text between the first and the last hyphen of PguId and picks the first unit whose UnitNumber contains it. Containment is true for the right unit, but also for any longer number that has the same digits inside, and the list order then decides. The guard only asks that the last hyphen comes after the first, so two adjacent hyphens pass and produce an empty string, which every non-null UnitNumber contains.

Take units "345" and "45", in that order, and a PguId of "12-45-678". The extracted text is "45"; today "345" is tested first, contains it and wins. With an exact comparison tried first, "45" is chosen. For "12--678" the extracted text is empty, so today the first unit with a non-null number is assigned whatever the statement says. With the guard requiring at least one character between the hyphens, the lookup is skipped and UnitNumber keeps its value, as it already does when nothing matches.

Replacing containment with plain equality would be simpler, but I don't want to do that. The containment test suggests that some stored unit numbers are probably longer than the part written into PguId, and those statements would stop finding their unit. So equality goes first and containment stays as the fallback, still taking the first match in UnitNumber order. Null unit numbers are filtered out once, ahead of both searches. The guard remains safe for a PguId with one hyphen or none: the last index is never greater than the first plus one in either case.

A test should pin down four things: an exact number beats an earlier one that contains it; a partial number still finds the longer unit when no exact one exists; adjacent hyphens leave UnitNumber alone; and a part matching nothing also leaves it alone. The comments beside the guard and the search describe the old rules, so they have to change too.

@@ -160,19 +160,23 @@
                 }
                 else
                 {
-                    // LastIndexOf greater than IndexOf means PguId holds at least two hyphens. A
-                    // null PguId skips the lookup.
-                    if (EPGUOfficeWorkCollection.Count > 0 && Model.PguId != null && Model.PguId.LastIndexOf("-") > Model.PguId.IndexOf("-"))
+                    // The last hyphen must stand more than one place after the first, so PguId
+                    // holds at least two hyphens with some text between them. A null PguId or an
+                    // empty unit part, as in "12--678", skips the lookup.
+                    if (EPGUOfficeWorkCollection.Count > 0 && Model.PguId != null && Model.PguId.LastIndexOf("-") > Model.PguId.IndexOf("-") + 1)
                     {
                         // The unit number is the text between the first and the last hyphen of
                         // PguId; for example, "12-345-678" gives "345", and "1-2-3-4" gives "2-3".
                         // A PguId with fewer than two hyphens has no unit number and keeps the
                         // unit.
                         var modelUnitNumber = Model.PguId.Substring(Model.PguId.IndexOf("-") + 1, Model.PguId.LastIndexOf("-") - Model.PguId.IndexOf("-") - 1);
-                        // Matching uses Contains, not equality, so the first unit in UnitNumber
-                        // order whose number includes the extracted text is chosen. With no match,
-                        // UnitNumber keeps its value.
-                        var founded = EPGUOfficeWorkCollection.SourceCollection.OfType<EPGUOfficeWork>().FirstOrDefault(x => x.UnitNumber != null && x.UnitNumber.Contains(modelUnitNumber));
+                        // A unit whose number equals the extracted text is preferred, so "45" does
+                        // not pick "345" when unit "45" exists. Otherwise the first unit in
+                        // UnitNumber order whose number includes the text is chosen. With no
+                        // match, UnitNumber keeps its value.
+                        var numberedUnits = EPGUOfficeWorkCollection.SourceCollection.OfType<EPGUOfficeWork>().Where(x => x.UnitNumber != null).ToList();
+                        var founded = numberedUnits.FirstOrDefault(x => x.UnitNumber == modelUnitNumber)
+                            ?? numberedUnits.FirstOrDefault(x => x.UnitNumber.Contains(modelUnitNumber));
                         if (founded != null)
                             UnitNumber = founded.UnitNumber;
                     }
